The button's built-in face can only show the image filling the whole button with the text centred on top of it. That works for a picture behind a caption. It cannot produce the common "icon next to label" or "icon above label" buttons, so pages that want those must build their own Content. I want the face to accept an image position: behind (today's look, and the default), left, right, top or bottom. I also want a spacing between image and text and an optional fixed image size. Existing buttons must look exactly as they do now.

Today the face is a Grid with no row or column definitions, holding `_faceImage` and `_faceLabel` in the same single cell. The image keeps its default Fill options and uses AspectFit, so it stretches over the whole face. The label is centred on both axes on top of it. Nothing in `UpdateFace` changes where either child sits, so every caller gets the same picture-behind-caption arrangement.

The missing piece is a way to lay the two parts out next to each other. The face already copies each of its bindable properties except `DisabledColor` onto its children through `OnFaceChanged` and `UpdateFace`. The natural fix is therefore a few more bindable properties on the same path: `ImagePosition`, `ImageSpacing` and `ImageSize`. Each is created with `propertyChanged: OnFaceChanged` like its siblings, so any change refreshes the whole face. Users set them by name, in code or XAML.

For the position I use a small enum nested in the class, with the values Behind, Left, Top, Right and Bottom. Behind is the default, so buttons that never set the property keep their current layout. Nesting the enum keeps it beside the control it belongs to. XAML converts the plain names "Left" and so on into an enum-typed bindable property without needing the type name.

I also considered building a different container for each layout, such as a horizontal or vertical StackLayout for the side-by-side cases. The file already commits to a single `_face` Grid that is created once and then only updated, and `Content = _face` is set exactly once. Swapping containers would break that "build once" rule and would mean reassigning `Content`. Changing the Grid's row and column definitions in place keeps the rule. So a new private method, `LayoutFace`, clears the definitions, resets both children to row 0 and column 0, and then adds two Auto columns (Left/Right) or two Auto rows (Top/Bottom). It moves the label or the image into the second slot. `UpdateFace` calls it last, after the visibility flags are set.

Spacing goes on the Grid's `ColumnSpacing` or `RowSpacing`, using the new `ImageSpacing` value, default 6. In the Behind case both spacings are set to 0. There is only one implicit cell then, so the spacing changes nothing visible. Setting it anyway means a leftover value from an earlier Left layout cannot matter.

A side-by-side pair should sit in the middle of the button, not be stretched across it. So for any position other than Behind, the Grid's own `HorizontalOptions` and `VerticalOptions` become Center, and the Auto cells shrink to their content. For Behind they go back to Fill, which is what a freshly constructed Grid has today, so the image can still cover the button. The button's corner radius is a float, so the button is probably a Frame-like content view. Such a view lays its content out within the child's layout options, but I still want to check that the centred Grid really shrinks rather than stretches.

There is one edge case. The face hides the image when `Image` is null and hides the label when `Text` is null or empty. If only one part is visible while the position is Left, the empty Auto column collapses to zero width, but the `ColumnSpacing` still applies and pushes the visible part off centre by the spacing. To avoid that, `LayoutFace` uses the requested position only when both `_faceImage.IsVisible` and `_faceLabel.IsVisible` are true, and falls back to Behind otherwise. A text-only or image-only button therefore looks exactly as it does today, whatever `ImagePosition` says.

Beside a label, an image at its natural size is often far too large, and today there is no control over it. `ImageSize` defaults to -1, which is the same value the platform uses for an unset `WidthRequest`/`HeightRequest`. Any negative value is normalised to -1 before it is assigned. When the size is negative the image keeps Fill options on both axes, which is today's behaviour. When a size is set, the image requests that width and height and is centred in its cell. Without the Center options a Behind image would still be stretched by Fill and the size would have no effect, so the options follow the size.

Here is a concrete case. A button has Text "Send", an icon Image, ImagePosition Left, ImageSize 20 and the default spacing. Under the present lines the icon fills the whole button and "Send" is drawn over its middle. Under the new lines the Grid gets two Auto columns with a 6 unit gap. The icon is requested at 20 by 20 in column 0 and the label sits in column 1. The Grid itself is centred, so icon and word appear together in the middle of the button.

A second case is a button with only Text "OK" and the default properties. The face is built, the image is hidden, and the position falls back to Behind. No definitions are added, both spacings are 0, both children stay in row 0 and column 0, and the Grid keeps Fill options. The image requests -1 with Fill options. The result is the same as today: "OK" centred on the button. A button with the position set to Top and only an image gives the same result, because of the fallback.

None of the existing behaviour around enabling changes is touched. The `OnPropertyChanged` swap with `DisabledColor` and the label's disabled text colour stay as they are. `LayoutFace` only runs from `UpdateFace`, and only after the face exists, because `UpdateFace` returns early before `_face` is built. Every place that constructs the button today sets only existing properties or styles. They all keep the Behind default and get the same face.

The comments need to follow. The file header currently describes only "a centred Label" and the class summary only "the image under a centred label". They should say that this is the default and that the other arrangements exist. The `UpdateFace` summary should say that it also arranges the parts. The `ImageRotation` note that only the image rotates stays true, because rotation is still applied to `_faceImage` alone.

A test should check four things. The Behind default leaves the Grid with no row or column definitions and with Fill options. Left and Right put the label and the image in the expected columns with `ColumnSpacing` equal to `ImageSpacing`, and Top and Bottom do the same with rows. Hiding either part falls back to the single-cell layout. Changing `ImagePosition` after the face exists re-lays the children, with no stale definitions or column indexes left behind.

@@ -1,6 +1,7 @@
 /*
- * Adds a built-in face to ColorChangableButton: a Grid holding an Image and a centred Label. The
- * face is created the first time Text or Image is set, and only when no Content exists. Each face
+ * Adds a built-in face to ColorChangableButton: a Grid holding an Image and a Label, stacked or
+ * placed side by side as ImagePosition says. The face is created the first time Text or Image is
+ * set, and only when no Content exists. Each face
  * property calls UpdateFace through OnFaceChanged. An enabled change swaps the button's Color with
  * DisabledColor and remembers the enabled colour to restore. The Grid and its children ignore
  * input, so touches reach the button.
@@ -10,8 +11,9 @@
 namespace Wellavio.Shared.Control
 {
     /// <summary>
-    /// Text and image shown on the button when it has no content of its own: the image under a
-    /// centred label. Disabled buttons take DisabledColor and DisabledTextColor where they are set.
+    /// Text and image shown on the button when it has no content of its own: by default the image
+    /// under a centred label, or beside, above or below it as ImagePosition says. Disabled buttons
+    /// take DisabledColor and DisabledTextColor where they are set.
     /// </summary>
     public partial class ColorChangableButton
     {
@@ -58,6 +60,51 @@
         {
             get { return (double)GetValue(ImageRotationProperty); }
             set { SetValue(ImageRotationProperty, value); }
+        }
+
+        /// <summary>
+        /// Placement of the face image relative to the label.
+        /// </summary>
+        public enum FaceImagePosition
+        {
+            Behind,
+            Left,
+            Top,
+            Right,
+            Bottom
+        }
+
+        /// <summary>
+        /// Where the image sits relative to the label. Behind, the default, keeps the image filling
+        /// the face with the label centred over it; the other values place the two next to each
+        /// other, centred together on the button.
+        /// </summary>
+        public static readonly BindableProperty ImagePositionProperty = BindableProperty.Create(nameof(ImagePosition), typeof(FaceImagePosition), typeof(ColorChangableButton), FaceImagePosition.Behind, propertyChanged: OnFaceChanged);
+        public FaceImagePosition ImagePosition
+        {
+            get { return (FaceImagePosition)GetValue(ImagePositionProperty); }
+            set { SetValue(ImagePositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between image and label when they are placed next to each other. Ignored for Behind.
+        /// </summary>
+        public static readonly BindableProperty ImageSpacingProperty = BindableProperty.Create(nameof(ImageSpacing), typeof(double), typeof(ColorChangableButton), 6d, propertyChanged: OnFaceChanged);
+        public double ImageSpacing
+        {
+            get { return (double)GetValue(ImageSpacingProperty); }
+            set { SetValue(ImageSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Width and height requested for the image. A negative value, the default, leaves the image
+        /// at its natural size and stretched over its cell.
+        /// </summary>
+        public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create(nameof(ImageSize), typeof(double), typeof(ColorChangableButton), -1d, propertyChanged: OnFaceChanged);
+        public double ImageSize
+        {
+            get { return (double)GetValue(ImageSizeProperty); }
+            set { SetValue(ImageSizeProperty, value); }
         }
 
         /// <summary>
@@ -125,8 +172,8 @@
         }
 
         /// <summary>
-        /// Builds the face once (only when the button has no other content) and copies the values
-        /// onto it.
+        /// Builds the face once (only when the button has no other content), copies the values
+        /// onto it and arranges the image and label.
         /// </summary>
         private void UpdateFace()
         {
@@ -156,6 +203,13 @@
             _faceImage.Rotation = ImageRotation;
             // A null Image hides the image, so only the parts that have values show.
             _faceImage.IsVisible = Image != null;
+            // A negative ImageSize keeps the image's natural request and stretches it over its
+            // cell; a set size is requested in both directions and centred in the cell.
+            _faceImage.WidthRequest = ImageSize < 0 ? -1 : ImageSize;
+            _faceImage.HeightRequest = ImageSize < 0 ? -1 : ImageSize;
+            var imageOptions = ImageSize < 0 ? LayoutOptions.Fill : LayoutOptions.Center;
+            _faceImage.HorizontalOptions = imageOptions;
+            _faceImage.VerticalOptions = imageOptions;
             _faceLabel.Text = Text;
             _faceLabel.FontSize = TextSize;
             // An empty Text hides the label, although the face stays built.
@@ -164,6 +218,46 @@
             // For example, a disabled button with DisabledTextColor left at Default keeps
             // TextColor.
             _faceLabel.TextColor = !IsEnabled && DisabledTextColor != Color.Default ? DisabledTextColor : TextColor;
+            LayoutFace();
+        }
+
+        /// <summary>
+        /// Arranges the image and label in the face grid as ImagePosition says. When only one of
+        /// them is visible it is laid out as Behind, so no spacing pushes it off centre.
+        /// </summary>
+        private void LayoutFace()
+        {
+            var position = _faceImage.IsVisible && _faceLabel.IsVisible ? ImagePosition : FaceImagePosition.Behind;
+            _face.RowDefinitions.Clear();
+            _face.ColumnDefinitions.Clear();
+            _face.RowSpacing = 0;
+            _face.ColumnSpacing = 0;
+            Grid.SetRow(_faceImage, 0);
+            Grid.SetColumn(_faceImage, 0);
+            Grid.SetRow(_faceLabel, 0);
+            Grid.SetColumn(_faceLabel, 0);
+            switch (position)
+            {
+                case FaceImagePosition.Left:
+                case FaceImagePosition.Right:
+                    _face.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    _face.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    _face.ColumnSpacing = ImageSpacing;
+                    Grid.SetColumn(position == FaceImagePosition.Left ? _faceLabel : _faceImage, 1);
+                    break;
+                case FaceImagePosition.Top:
+                case FaceImagePosition.Bottom:
+                    _face.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    _face.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    _face.RowSpacing = ImageSpacing;
+                    Grid.SetRow(position == FaceImagePosition.Top ? _faceLabel : _faceImage, 1);
+                    break;
+            }
+            // Behind fills the button so the image can cover it; the other layouts shrink to their
+            // content and sit in the middle of the button.
+            var faceOptions = position == FaceImagePosition.Behind ? LayoutOptions.Fill : LayoutOptions.Center;
+            _face.HorizontalOptions = faceOptions;
+            _face.VerticalOptions = faceOptions;
         }
     }
 }
